Every agenda row is announced with the same lead of two days, exams included. That is enough for a release or an event, but an exam has to be prepared for, and two days leaves the player hardly any time. Announce exams up to five days ahead instead. The extra days should count only once the exam has reached its appear day, so the notice does not spoil it early; the present two-day notice stays as the fallback. A nearer row that is not yet due must not hold an exam back. All other kinds keep their timing, still with at most one row handled per hour.

The agenda has exactly one lead time, the constant daysAdvise, set to 2. HourlyUpdate compares the first row of agendasDAO against current_day plus that constant, and nothing in the comparison looks at what kind of row it is. An exam is therefore treated just like a game release, although the type is read from the row immediately afterwards.

That makes the lead wrong for exams in a way the player feels. A release or an event only has to be noticed, while an exam is something to prepare for, so a notice with less than two days to go arrives late. Five days is a judgement call on my part: clearly longer than the general lead, yet short enough that the notice still feels connected to the date. It sits in a constant of its own, next to the existing one, so it is easy to tune.

The simplest idea is to raise daysAdvise itself. I reject that because it would move every other kind of notice too, and because the constant is public, so other code may read it as the general lead. I keep its name and value and only narrow its description: it is now the lead for kinds without one of their own, and the latest any row is announced.

The second tempting shortcut is to keep testing index 0 and merely choose the lead from the type of that row. This fails as soon as leads differ. The list is sorted by Day, and with a single lead the first row is always the first to become due. With two leads that no longer holds: a platform row on Day 13 can stand in front of an exam on Day 14 and block it, even though the exam is already inside its longer window. The selection has to look through the list, so GetDueIndex walks it from the front and returns the first row that is due, or -1 when none is.

Numbers make this concrete. Take current_day 10, a platform row on Day 13 and an exam on Day 14 whose Appear_day is 8. Under the present lines only the platform row is examined, 13 < 12 is false, and nothing happens that hour. Under the new lines the platform row still fails 13 < 12, the walk moves on, the exam passes because 8 <= 10 and 14 < 15, and index 1 is handled. The platform row stays in the list and waits for its own time.

Changing the selection forces a change in the removal. Both places that finish a row, the early return for an event that gets no message and the common ending, call RemoveAt(0). If the chosen row is at index 1, that would mark the exam as notified and save it, but drop the platform row from memory, and the exam would be picked again an hour later. Both calls have to use the index that was selected. This is the easiest part to get half right, since the early return is far from the other one.

There is a second condition besides the distance. Each row carries an Appear_day, which is probably the day from which the agenda starts listing it. Today's check ignores it, which matters little with a short lead, but a five-day lead could announce an exam the player cannot find in the agenda yet. So the additional days apply only when Appear_day is at or before current_day. I do not impose that condition on the existing two-day window, because doing so could delay or suppress notices that come through today.

For that reason IsDue asks the old question first: if the row is less than daysAdvise days away, it is due, whatever its kind. Only then does it consider the longer lead. With an exam on Day 14 and an Appear_day of 12, nothing happens at current_day 10; at 12 the condition 12 <= 12 holds and 14 < 17 passes, so the notice is shown. Under the present lines the same exam at 12 is tested as 14 < 14 and has to wait. The bound stays strict, as it is now: an exam on Day 15 at current_day 10 gives 15 < 15 and waits for a later hour.

The other kinds keep their timing. For them the type-specific lead equals daysAdvise, so the second test can never succeed where the first one failed. An exam using its extra days cannot push them back either: such an exam is at least two days away, every row of another kind that is due is nearer than that, and the list is in Day order, so the nearer row is found first. At most one row per call is still handled, so several due rows are spread over several hours as before.

Sorting after an insert remains necessary, though for a slightly different reason. It no longer serves to put the only candidate at index 0; it makes the walk meet the earliest due row first. I adjust the comment there, along with the descriptions of the list and of HourlyUpdate, which would otherwise still claim that only the front is looked at. For an empty list the walk does not run at all, so the engine's day is not read in that case, just as the present Count check short-circuits.

Two things outside this logic need a look. The text of the exam notice probably comes from the language files, and if it promises a fixed number of days it would become wrong. An exam also leaves the pending list sooner now, so if some code inserts the same exam repeatedly, the window in which a second row could slip in is probably wider; whoever schedules exams should be checked for that. The engine calls HourlyUpdate without arguments and that stays as it is, so nothing has to change on its side.

A test should fix the boundaries and the removal. At current_day 10 I would check an exam on Day 14 with Appear_day 8, which is announced, one on Day 15, which waits, and one on Day 14 with Appear_day 12, which waits as well. A release on Day 11.5 is handled and one on Day 12 is not. The most valuable case is the platform row in front of the exam: after one call the exam must be marked and gone, and the platform row must still be pending and unmarked.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-savegame agenda of dated rows and turns each due row into a one-time on-screen
  * notice. Init loads the unnotified future rows into agendasDAO sorted by Day, so the earliest row
- * sits at index 0. InsertNewRow saves new rows and re-sorts to keep that order. HourlyUpdate looks
- * only at index 0, shows a notice when that row falls within daysAdvise days, then marks it
- * notified, saves it and removes it. GetNextTen and GetNext query storage afresh and do not use
- * the in-memory list.
+ * sits at index 0. InsertNewRow saves new rows and re-sorts to keep that order. HourlyUpdate takes
+ * the earliest row that is inside the lead time of its type (daysAdviseExam days for exams,
+ * daysAdvise days for the rest), shows its notice, then marks it notified, saves it and removes
+ * it. GetNextTen and GetNext query storage afresh and do not use the in-memory list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,22 @@
 public class AgendaDAO
 {
     /// <summary>
-    /// In-memory queue of pending rows in ascending Day order, consumed from the front by
-    /// HourlyUpdate.
+    /// In-memory list of pending rows in ascending Day order. HourlyUpdate consumes the earliest
+    /// due row, which is not always the first one, because exams have a longer lead time.
     /// </summary>
     public    Agendas agendasDAO;
 
     /// <summary>
-    /// Lead time in days: a row is announced once its Day is less than current_day plus this value.
+    /// General lead time in days: a row of any type is announced at the latest once its Day is less
+    /// than current_day plus this value.
     /// </summary>
     public const float daysAdvise = 2;
+
+    /// <summary>
+    /// Lead time in days for exams, longer than the general one so the player can prepare. The
+    /// extra days only count once the row has reached its Appear_day.
+    /// </summary>
+    public const float daysAdviseExam = 5;
 
     /// <summary>
     /// The list starts empty, so HourlyUpdate has nothing to announce until Init has filled it.
@@ -58,11 +65,13 @@
 
         if (agendasDAO != null)
         {
-            // At most one row is handled per call. With current_day 10, a head row on Day 11.5
-            // passes (11.5 < 12), while one on Day 12 waits for a later hour.
-            if (agendasDAO.Count > 0 && agendasDAO[0].Day < Game.instance.GetEngine().current_day + daysAdvise)
-            {
-                Agenda a = agendasDAO[0];
+            // At most one row is handled per call, the earliest one that is due. It may stand
+            // behind rows that are not due yet: with current_day 10, a platform row on Day 13
+            // waits, while an exam on Day 14 that has already appeared is announced.
+            int dueIndex = GetDueIndex();
+            if (dueIndex >= 0)
+            {
+                Agenda a = agendasDAO[dueIndex];
 
                 YoutubersEnums.AgendaDAORowType type = (YoutubersEnums.AgendaDAORowType)a.Type;
                 // Game and platform releases are announced only on a Gaming channel; on other
@@ -146,7 +155,7 @@
                         {
                             a.Notificado = 1;
                             a.Save();
-                            agendasDAO.RemoveAt(0);
+                            agendasDAO.RemoveAt(dueIndex);
                             return;
                         }
                     }
@@ -199,12 +208,53 @@
                 }
             }
             // Every path that does not throw or return early ends here. The saved flag keeps Init
-            // from reloading the row, and the removal brings the next-earliest row to the front.
+            // from reloading the row, and the removal leaves the other rows in Day order.
             a.Notificado = 1;
             a.Save();
-            agendasDAO.RemoveAt(0);
-            }
-        }
+            agendasDAO.RemoveAt(dueIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the earliest pending row that is due now, or -1 when every row has to wait.
+    /// </summary>
+    private int GetDueIndex()
+    {
+        for (int i = 0; i < agendasDAO.Count; i++)
+        {
+            if (IsDue(agendasDAO[i], Game.instance.GetEngine().current_day))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Any row is due inside the general lead time. A type with a longer lead time is due earlier,
+    /// but not before its Appear_day.
+    /// </summary>
+    private bool IsDue(Agenda row, float current_day)
+    {
+        if (row.Day < current_day + daysAdvise)
+        {
+            return true;
+        }
+
+        float lead = GetDaysAdvise((YoutubersEnums.AgendaDAORowType)row.Type);
+        return row.Appear_day <= current_day && row.Day < current_day + lead;
+    }
+
+    private static float GetDaysAdvise(YoutubersEnums.AgendaDAORowType type)
+    {
+        if (type == YoutubersEnums.AgendaDAORowType.exam)
+        {
+            return daysAdviseExam;
+        }
+
+        return daysAdvise;
     }
 
 
@@ -246,7 +296,7 @@
                 agenda_row.Notificado = 0;
                 agenda_row.Save();
                 agendasDAO.Add(agenda_row);
-                // Re-sorting keeps the earliest row at index 0 for HourlyUpdate.
+                // Re-sorting keeps Day order, so HourlyUpdate meets the earliest due row first.
                 agendasDAO.Sort((x, y) => { return x.Day.CompareTo(y.Day); });
             }
         }
